The bet guide window stays on screen for as long as the expanding bet UI is open. A player who leaves the bet UI expanded without spinning keeps looking at the guide long after reading it, and whoever sets up a machine has no way to limit that. Please let each machine choose how long the guide may sit idle before it goes away by itself. Changing the bet should count as activity, since the window shows the amount. Machines that set nothing must behave exactly as they do now.

The guide has three ways to go away, and the header comment names them: collapse, spin start and destruction. All three depend on something else happening. If the player expands the bet UI and then just looks at the screen, none of them occurs and the window stays indefinitely. The component's public fields are only the two window prefabs, so a machine has nothing to tune here. What is needed is a fourth reason to hide, based on time and switched on per machine.

I want the setting to be a public float beside the prefab fields, in seconds, with zero meaning off. Zero has to be the default, because the mechanics example scene adds this component from code and assigns only the two prefabs; it must go on getting a guide that stays up. Scenes and prefabs saved before the field exists should also pick up the initializer's zero. I treat negative values as off too, so a mistyped setting falls back to the familiar behaviour instead of hiding the guide on its first frame.

The countdown could run in a coroutine started when the window is created. That means keeping a handle, stopping it on every hide and restarting it on every bet change. Unity also refuses to start a coroutine on an inactive game object, while plain C# events such as the bet change still reach its handlers. A float advanced in Update avoids all of this: if the object is inactive the count simply pauses, and a restart is one assignment. The cost is an Update call per frame that returns at once when the option is off or no window is up.

The next question is what the time measures. Counting strictly from the moment of opening would take the window away while the player is stepping through bets, and OnBetAmountChange refills the window at exactly those moments. So I count idle time: it starts at zero when ShowGuide instantiates the window, and it returns to zero when a bet change refills it. A bet change with no window on screen still does nothing, so the guide does not come back because of one. After it times out, the next expand event is what brings it up again.

Take a delay of 5 seconds. The player expands the bet UI and touches nothing. Today the window is still there after 5 seconds, and after 60. With the countdown it hides on the first frame where the idle time reaches 5. If the player instead changes the bet at 4 seconds, the present code only refills the window; the new code also restarts the count, so the window hides at about 9 seconds. With the delay left at 0, Update returns before counting and both sequences end as they do today.

For the clock I use Time.deltaTime and not the unscaled variant. A game paused through the time scale then also pauses the countdown, and Unity caps a single delta, so one long hitch cannot use up a long delay in a single step. The drawback is that a sped-up time scale shortens the wait, which I accept for a hint window. The frame that opens the guide may or may not be counted, depending on script order, so the timing is accurate to about a frame. That does not matter for a value given in seconds.

The timeout calls Hide, the same method OnDestroy calls, so there is no separate removal path. Update checks the window reference first, which means that once Hide has dropped it, the following frames do nothing. The header comment lists every cause of removal and says what a bet change does, so both statements need to cover the timeout.

A play-mode test should pin down four things: with the default delay the window outlives any wait; with a short delay it goes away without a collapse or spin; a bet change shortly before the limit postpones the hiding by a full delay; and an expand after a timeout shows a fresh guide with a full countdown. The last case guards the reset in ShowGuide, since a leftover idle time would hide the second window almost immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows a guide window while the expanding bet UI is open. The window is removed on collapse, on
- * spin start and on destruction. Awake subscribes to the slot machine's bet-change and spin-start
- * events and to the bet UI's expand and collapse events. The single _higherBetTutorial reference
- * is the shared state: non-null means a window is on screen, and every handler checks it before
- * acting. Bet changes refill the open window with the new amount.
+ * spin start, on destruction and, if _autoHideDelay is set, after that many idle seconds. Awake
+ * subscribes to the slot machine's bet-change and spin-start events and to the bet UI's expand and
+ * collapse events. The single _higherBetTutorial reference is the shared state: non-null means a
+ * window is on screen, and every handler checks it before acting. Bet changes refill the open
+ * window with the new amount and restart the idle countdown.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public UEGuideWindow _higherBetTutorialPrefab;
     public UEGuideWindow _higherBetTutorialTabletPrefab;
 
+    // Seconds the guide may stay on screen without a bet change before it hides by itself. Zero or
+    // less turns this off.
+    public float _autoHideDelay = 0f;
+
     private SlotMachine _sm;
     private SlotMachineModel _smModel;
     private UEThemeSaves _saves;
@@ -19,6 +24,9 @@
 
     private bool _readyToShow;
     private UEGuideWindow _higherBetTutorial;
+
+    // Seconds since the window was opened or last refilled. Advances only while auto-hide is on.
+    private float _idleTime;
 
     private void Awake()
     {
@@ -58,10 +66,27 @@
         Hide();
     }
 
+    private void Update()
+    {
+        if (_higherBetTutorial == null || _autoHideDelay <= 0f)
+            return;
+
+        // Scaled time, so a paused game does not use up the countdown.
+        _idleTime += Time.deltaTime;
+
+        // Once hidden, the guide stays away until the next expand event.
+        if (_idleTime >= _autoHideDelay)
+            Hide();
+    }
+
     private void OnBetAmountChange(double newBet)
     {
         if (_higherBetTutorial != null)
+        {
             _higherBetTutorial.Fill(newBet);
+            // The player is still using the amount on display, so the countdown starts over.
+            _idleTime = 0f;
+        }
     }
 
     private void BetOnExpand()
@@ -88,6 +113,8 @@
         if (tutorialPrefab != null)
         {
             _higherBetTutorial = Instantiate(tutorialPrefab);
+            // Every window gets the full delay, whatever the previous one had used up.
+            _idleTime = 0f;
             HighlightBetButton(true);
             // The bet is divided by ten before shortening; a bet of 5000 displays the short form
             // of 500.
